Every component overlapping a trim is deducted from it, however tiny the overlap. Measurement rules often leave small openings undeducted. Let a calculation give a smallest area for a deduction, keep the total it leaves undeducted readable in the result, and leave existing calculations unchanged.

CalcTrimResult works out, for each component, the overlap with the trim as an area in mm². Whatever that area is, it takes it off o.Value, marks the result as a deduction and adds it up under TrimResult. Only boxes that do not overlap at all are skipped. A rule of the form "do not deduct below so much" therefore has no place to go. A caller could filter the component list beforehand, but it would have to repeat the overlap arithmetic to know which ones are small, so the decision belongs where the area is already known.

I add an optional last parameter, minArea, in mm² like the area itself, with 0.0 as its default. The area is always positive at that point, so with the default nothing falls below the limit, and a call with three arguments still compiles and gets the same value, mode and TrimResult. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. The comparison is strict: an overlap exactly equal to the limit is still deducted, which fits "smallest area for a deduction". The limit applies to each component separately and not to their sum, because such rules probably speak of single openings.

Skipping silently would make the figure hard to check against a drawing, so the skipped areas add up under a code of their own, TrimIgnored, in the same way TrimResult does. Nothing is written there unless something is skipped. If every overlap is too small, o.Value and o.DeductMode stay as they came in, since no deduction took place.

Take two components overlapping the trim by 0.5 by 0.25 ft and 3 by 0.25 ft, which is 11612.88 and 69677.28 mm². Today the value drops by 81290.16, and the same comes out with no limit given. With a limit of 20000 it drops by 69677.28, TrimResult grows by that amount and TrimIgnored holds 11612.88. Tests should pin down both of these cases, an overlap equal to the limit, and a run where all overlaps are below it and the mode is left alone.

@@ -157,11 +157,16 @@
         /// <summary>The trim's result code: what the components take of the trim is kept under it.</summary>
         public const string TrimResult = "TrimResult";
 
+        /// <summary>The trim's code for the overlaps too small to be deducted: their total area (mm²) is kept under it.</summary>
+        public const string TrimIgnored = "TrimIgnored";
+
         /// <summary>
         /// The trim (the component calculated, a face) less what each component takes of it: the overlap of
         /// their boxes seen on the trim's face (its length along the trim by its height), in mm².
+        /// A component whose overlap is smaller than minArea (mm²) takes nothing: its overlap is added up
+        /// under TrimIgnored instead. With the default of 0 every overlap is deducted.
         /// </summary>
-        public static void CalcTrimResult(CalculatorOptions i, IList<ModelInstance> components, InterResult o)
+        public static void CalcTrimResult(CalculatorOptions i, IList<ModelInstance> components, InterResult o, double minArea = 0.0)
         {
             var trim = i.BaseComponent == null ? null : i.BaseComponent.BoundingBox;
             if (trim == null)
@@ -178,6 +183,11 @@
                     continue;
                 }
                 var area = Math.Max(dx, dy) * dz * 304.8 * 304.8;
+                if (area < minArea)
+                {
+                    o[TrimIgnored] = ((o[TrimIgnored] as double?) ?? 0.0) + area;
+                    continue;
+                }
                 o.Value -= area;
                 o.DeductMode = BriraLin.RAC.Core.DB.Enum.DeductMode.Deduction;
                 o[TrimResult] = ((o[TrimResult] as double?) ?? 0.0) + area;
